When a player turns on one Apocalypse special mode, the rules quietly switch others off. Manual drops perma, chaos and rapidfire. A perma drops Manual, chaos and rapidfire. Ball Size and the cactus-rain perma push each other out. The panel has no way to ask beforehand what a toggle would cancel, so it cannot warn the player or label the cost. The rules are also spelled out by hand in every setter and again in the normalisation step, so they can drift apart. The setup needs one statement of these rules that the setters follow and the panel can query for a preview, with readable names to show.

Today each setter carries its own copy of the conflict rules. SetManual(true) clears perma, chaos and rapidfire before setting Manual. SetPerma with a non-empty key clears Manual, chaos and rapidfire, and also drops the Ball size when the key is "cactusrain". SetChaos and SetRapidfire each clear Manual and perma. SetSize clears the perma when Ball is chosen while the perma is "cactusrain". Normalize then repeats the Ball/cactus clash and the rapidfire rule inline before it delegates to SetManual or SetPerma. The same knowledge sits in six places, and the only way to learn what a toggle cancels is to perform it.

That second point is the real gap. The panel calls these setters directly when a button is pressed. The class comment says every screen "merely follows" this rule. Yet the panel cannot show "this will turn off Chaos" before the click, because nothing answers that question without mutating state. A player who has chaos and rapidfire set up loses both on a single press of Manual, with nothing shown beforehand.

I want each rule written once, as a value rather than as a sequence of assignments. A flags enum fits: Manual, Perma, Chaos, Rapidfire and Ball, each one bit. For every choice I write a small rule function that returns the set of specials that choice rules out. ManualRule(on), SizeRule(mode), PermaRule(key) and one shared rule for chaos and rapidfire each read the setup as it stands before the choice applies, just as the current setters do. Ball gets its own flag rather than a general "size" flag, because only Ball clashes with anything. The cactus-rain perma drops only a Ball size, so the flag names exactly what disappears.

Each rule is then applied through a single Drop method. It clears every flagged special in a fixed order: Manual, perma, chaos, rapidfire, then Ball. I checked that order against each setter. SetManual cleared perma, chaos, rapidfire. SetPerma cleared Manual, chaos, rapidfire, then the size. SetChaos and SetRapidfire cleared Manual, then perma. Each of these is a subsequence of Drop's order, so the sequence of saves and logs each setter triggers stays exactly as it is.

I also keep the rules unconditional where the old setters were unconditional. ManualRule(true) flags perma, chaos and rapidfire whether or not they are on, so SetManual(true) still writes all three, as it does now. Only the Ball/cactus rules carry a state condition, because the old code tested state there too. SizeRule checks Perma == "cactusrain". PermaRule checks Size == Ball. Because the rules mirror the old assignments exactly, the setters keep their present effect and their present number of writes.

The preview is the rule masked by what is currently on. A private OnNow property builds the same flags from Manual, Perma.Length > 0, Chaos, Rapidfire and Size == Ball. PreviewManual, PreviewSize, PreviewPerma, PreviewChaos and PreviewRapidfire each return the rule for that choice ANDed with OnNow. The preview therefore names only specials that would actually disappear, not ones that are already off. Describe turns a flag set into a comma-joined label such as "Perma, Chaos", with an empty string for None. The panel can show that as a warning or tooltip.

One alternative the code suggests is to have the panel copy the current state, call the setter, diff the result and restore. That would save the setup several times per preview, since every underlying setter saves on its own. It would also log spuriously and could race with room state. Another alternative is a separate table of conflicts beside the existing setters. That would recreate exactly the drift risk I want to remove. Routing the setters through the same rule functions as the preview means the preview cannot lie about what the setter does.

Normalize keeps its structure and its order. The Ball/cactus step becomes Drop(SizeRule(Size)). When Size is Ball and Perma is "cactusrain", that flags Perma, and otherwise it flags nothing, which is exactly the old if. The rapidfire step becomes Drop(Dropped.Rapidfire) under the same condition. The Manual and perma branches still delegate to SetManual and SetPerma, which now use the rules as well. Its comment about order still holds.

First example: Manual is off, the perma is "cactusrain", chaos is on, rapidfire is off and the size is None. Today the panel can only call SetManual(true), which clears all three and saves. Afterwards, PreviewManual(true) first computes ManualRule(true) = Perma|Chaos|Rapidfire. OnNow is Perma|Chaos. Their intersection is Perma|Chaos, and Describe gives "Perma, Chaos". Calling SetManual(true) afterwards still writes perma "", chaos false and rapidfire false, then sets Manual, as before.

Second example: the size is Ball and nothing else is on. PreviewPerma("cactusrain") computes Manual|Chaos|Rapidfire|Ball and masks it with OnNow = Ball, which gives Ball, described as "Ball Size". SetPerma("cactusrain") then clears Manual, chaos and rapidfire and resets the size to None, in that order, before setting the perma. That is the same sequence as today.

Edge cases are worth pinning down. PreviewPerma(null) must treat the key as empty, as SetPerma does, and return None. PreviewPerma with the key already chosen must not report Perma, since replacing a perma by itself drops nothing. PreviewManual(false), PreviewChaos(false) and PreviewRapidfire(false) return None, because turning a mode off cancels nothing. PreviewSize(Mode.Ball) reports Perma only when the current perma is "cactusrain". Chaos and rapidfire must never appear in each other's previews, since the shared rule leaves them compatible.

The change needs System for the Flags attribute and System.Collections.Generic for the name list in Describe, so both imports join Photon.Pun at the top. The old per-setter comments move onto the rule functions, where the rules now live, and the setters point there. Every existing member keeps its name and signature. The window's toggles, Reset, Normalize, ChosenModified and ActiveModified all behave as they do now, so the panel, the label and the runner compile unchanged.

A test should pin each setter's resulting state against the old expectations for every mode combination. It should also check that for any state and any choice, the preview equals the set of specials that were on before the setter and off after it. It should check that Normalize is still a no-op on an already-settled set, and that Describe(Dropped.None) is the empty string.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Photon.Pun;
 
 namespace TrueFinalAscent
@@ -37,29 +39,108 @@
             get { return FinalAscentRapidfire.Chosen; }
         }
 
+        // --- the rules: which other specials each choice switches off ---
+
+        /// <summary>
+        /// The specials a choice can switch off, as flags so one choice can name several.
+        /// </summary>
+        [Flags]
+        internal enum Dropped
+        {
+            None = 0,
+            Manual = 1,
+            Perma = 2,
+            Chaos = 4,
+            Rapidfire = 8,
+            Ball = 16
+        }
+
+        // Each rule is read against the setup as it stands before the choice is applied.
+        private static Dropped ManualRule(bool on)
+        {
+            return on ? Dropped.Perma | Dropped.Chaos | Dropped.Rapidfire : Dropped.None;
+        }
+
+        // A Ball Size run has its own rain, so perma cactus rain yields the slot rather
+        // than double-raining.
+        private static Dropped SizeRule(FinalAscentSize.Mode mode)
+        {
+            return mode == FinalAscentSize.Mode.Ball && Perma == "cactusrain" ? Dropped.Perma : Dropped.None;
+        }
+
+        // Clearing the perma (an empty key) leaves the other modes as they are. Choosing the
+        // cactus rain as perma drops the Ball size instead, the reverse of SizeRule.
+        private static Dropped PermaRule(string key)
+        {
+            Dropped d = key.Length > 0 ? Dropped.Manual | Dropped.Chaos | Dropped.Rapidfire : Dropped.None;
+            if (key == "cactusrain" && Size == FinalAscentSize.Mode.Ball)
+            {
+                d |= Dropped.Ball;
+            }
+            return d;
+        }
+
+        // Chaos and rapidfire each clear Manual and perma but not each other, so the two can
+        // be on together.
+        private static Dropped ChaosOrRapidfireRule(bool on)
+        {
+            return on ? Dropped.Manual | Dropped.Perma : Dropped.None;
+        }
+
+        // The specials the current setup has on, in the same flags.
+        private static Dropped OnNow
+        {
+            get
+            {
+                Dropped d = Dropped.None;
+                d |= Manual ? Dropped.Manual : Dropped.None;
+                d |= Perma.Length > 0 ? Dropped.Perma : Dropped.None;
+                d |= Chaos ? Dropped.Chaos : Dropped.None;
+                d |= Rapidfire ? Dropped.Rapidfire : Dropped.None;
+                d |= Size == FinalAscentSize.Mode.Ball ? Dropped.Ball : Dropped.None;
+                return d;
+            }
+        }
+
+        // Switches off every flagged special, always in this order. Each setter saves on its own.
+        private static void Drop(Dropped d)
+        {
+            if ((d & Dropped.Manual) != 0)
+            {
+                FinalAscentApoLevel.ManualWanted = false;
+            }
+            if ((d & Dropped.Perma) != 0)
+            {
+                FinalAscentPerma.Chosen = "";
+            }
+            if ((d & Dropped.Chaos) != 0)
+            {
+                FinalAscentChaos.Chosen = false;
+            }
+            if ((d & Dropped.Rapidfire) != 0)
+            {
+                FinalAscentRapidfire.Chosen = false;
+            }
+            if ((d & Dropped.Ball) != 0)
+            {
+                FinalAscentSize.SpecialChosen = FinalAscentSize.Mode.None;
+            }
+        }
+
         // Manual rules out perma, chaos and rapidfire.
         internal static void SetManual(bool on)
         {
             // The conflicting modes are cleared before Manual is set, so the saved setup never
             // holds Manual with any of them. Each setter saves on its own.
-            if (on)
-            {
-                FinalAscentPerma.Chosen = "";
-                FinalAscentChaos.Chosen = false;
-                FinalAscentRapidfire.Chosen = false;
-            }
+            Drop(ManualRule(on));
             FinalAscentApoLevel.ManualWanted = on;
             Settle();
         }
 
         internal static void SetSize(FinalAscentSize.Mode mode)
         {
-            // A Ball Size run has its own rain, so perma cactus rain yields the slot rather
-            // than double-raining.
-            if (mode == FinalAscentSize.Mode.Ball && FinalAscentPerma.Chosen == "cactusrain")
-            {
-                FinalAscentPerma.Chosen = "";
-            }
+            // The Ball/cactus clash is stated once, in SizeRule.
+            Drop(SizeRule(mode));
             FinalAscentSize.SpecialChosen = mode;
             Settle();
         }
@@ -67,19 +148,8 @@
         internal static void SetPerma(string key)
         {
             key = key ?? "";
-            // Clearing the perma (an empty key) leaves the other modes as they are.
-            if (key.Length > 0)
-            {
-                FinalAscentApoLevel.ManualWanted = false;
-                FinalAscentChaos.Chosen = false;
-                FinalAscentRapidfire.Chosen = false;
-            }
-            // Choosing the cactus rain as perma drops the Ball size instead, the reverse of
-            // SetSize.
-            if (key == "cactusrain" && FinalAscentSize.SpecialChosen == FinalAscentSize.Mode.Ball)
-            {
-                FinalAscentSize.SpecialChosen = FinalAscentSize.Mode.None;
-            }
+            // What a perma clears, and the Ball/cactus reverse, are stated in PermaRule.
+            Drop(PermaRule(key));
             FinalAscentPerma.Chosen = key;
             Settle();
         }
@@ -87,11 +157,7 @@
         internal static void SetChaos(bool on)
         {
             // Chaos clears Manual and perma but not rapidfire, so the two can be on together.
-            if (on)
-            {
-                FinalAscentApoLevel.ManualWanted = false;
-                FinalAscentPerma.Chosen = "";
-            }
+            Drop(ChaosOrRapidfireRule(on));
             FinalAscentChaos.Chosen = on;
             Settle();
         }
@@ -99,11 +165,7 @@
         internal static void SetRapidfire(bool on)
         {
             // Rapidfire leaves chaos alone, mirroring SetChaos.
-            if (on)
-            {
-                FinalAscentApoLevel.ManualWanted = false;
-                FinalAscentPerma.Chosen = "";
-            }
+            Drop(ChaosOrRapidfireRule(on));
             FinalAscentRapidfire.Chosen = on;
             Settle();
         }
@@ -116,6 +178,60 @@
             {
                 FinalAscentApoPicks.EnsureOne();
             }
+        }
+
+        // --- previews: what a choice would switch off, so the panel can warn before it acts ---
+        // Each preview names only specials that are on now; nothing is changed or saved.
+
+        internal static Dropped PreviewManual(bool on)
+        {
+            return ManualRule(on) & OnNow;
+        }
+
+        internal static Dropped PreviewSize(FinalAscentSize.Mode mode)
+        {
+            return SizeRule(mode) & OnNow;
+        }
+
+        internal static Dropped PreviewPerma(string key)
+        {
+            return PermaRule(key ?? "") & OnNow;
+        }
+
+        internal static Dropped PreviewChaos(bool on)
+        {
+            return ChaosOrRapidfireRule(on) & OnNow;
+        }
+
+        internal static Dropped PreviewRapidfire(bool on)
+        {
+            return ChaosOrRapidfireRule(on) & OnNow;
+        }
+
+        private static readonly Dropped[] DescribeOrder =
+        {
+            Dropped.Manual, Dropped.Perma, Dropped.Chaos, Dropped.Rapidfire, Dropped.Ball
+        };
+
+        private static readonly string[] DescribeNames =
+        {
+            "Manual", "Perma", "Chaos", "Rapidfire", "Ball Size"
+        };
+
+        /// <summary>
+        /// Readable names for a preview, joined with commas; empty when nothing would be dropped.
+        /// </summary>
+        internal static string Describe(Dropped d)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < DescribeOrder.Length; i++)
+            {
+                if ((d & DescribeOrder[i]) != 0)
+                {
+                    names.Add(DescribeNames[i]);
+                }
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         // --- whether the settings differ from the defaults ---
@@ -192,13 +308,10 @@
             // The order matters. The Ball/cactus clash goes first, then rapidfire, then Manual,
             // which wins over everything, then perma, which wins over chaos. For example, perma
             // with chaos keeps the perma and drops chaos.
-            if (Size == FinalAscentSize.Mode.Ball && Perma == "cactusrain")
-            {
-                FinalAscentPerma.Chosen = "";
-            }
+            Drop(SizeRule(Size));
             if (Rapidfire && (Manual || Perma.Length > 0))
             {
-                FinalAscentRapidfire.Chosen = false;
+                Drop(Dropped.Rapidfire);
             }
             if (Manual)
             {
